When a test waits for something that never appears, the helper gives up after 20 seconds and carries on as if it had. The test then fails later, somewhere else, with a cast error, a null or a bare numeric view id, and nothing says what the app was showing. A wait that runs out should fail right there, saying what was awaited and what is on screen, with views given by name. If the app's first start fails, later tests should report that start as the cause instead of using a half-started app. Existing test calls must compile unchanged.

Until loops while the condition is false and the clock is under its deadline, lets the app settle, and returns. It returns in the same way whether the condition came true or the 20 seconds ran out, so a caller cannot tell the two apart. Every test that waits for a page, a dialog or a toast goes on regardless, and the first thing that breaks is whatever statement happens to depend on the screen being right.

The settings test is a good example. It calls App.Until (() => App.Page () is SettingsSelectionFragment) after tapping the unit row. If that page never opens, today the call returns after a little over 20 seconds and the test proceeds on the wrong page. With the new behaviour the same call throws a TimeoutException whose first line reads "not within 20 s: () => App.Page () is SettingsSelectionFragment", followed by the activity, the fragments, the top dialog and the views with an id.

Getting the awaited thing into the message without touching the tests is what decides the signature. I give Until an optional second parameter marked with CallerArgumentExpression, so the compiler passes the source text of the condition when the caller gives nothing. One-argument calls keep compiling as they stand. The alternative, returning a bool, would leave each test to check it, and a forgotten check would be exactly the silence we have now.

Within the helper itself the source text is not always helpful. In Open the condition compares with a variable called fragment, so its text would not say which page was wanted; there I pass the fragment's type name instead. In Tap the condition mentions only id, so I pass the view's name. Those two places are the only ones I see where the automatic text hides the interesting part, since the waits in the first start name their fragment or view literally.

Numeric ids are the other obstacle. Tap's present message joins the raw integer, so for a view whose id happens to be 2131230900 it says "no view 2131230900 on screen", which nobody can read without searching generated constants. I look the number up among the public static int fields of Resource.Id and use the field's name, falling back to the number if no field has it. Tapping settings_unit when it is absent then fails with "not within 20 s: a view settings_unit". The fallback also covers ids that come from the platform rather than from the app's own resources.

Timing needs care, because a stricter wait must not fail runs that are sound. Today a condition that turns true in the settling period after the deadline still serves the caller, because the app has been run a little further by the time Until returns. I therefore record whether the condition was met in the loop, settle as before, and only if it was not met ask once more before throwing. Conversely, a condition that was true in the loop but is false again after settling does not throw, since it did hold and that is all the wait promises. The deadline, the polling steps and the settling time keep their values.

That second case is why Tap keeps its own exception. A view can be found in the loop and be gone after the settling, and then Find returns null even though the wait succeeded. The InvalidOperationException stays for that situation, with the readable name in it. What does change for a caller is that a view which never shows up now raises a TimeoutException from the wait rather than the InvalidOperationException afterwards. A test that expects the old type for a missing view would have to be adapted; I know of none, but it is worth a quick search.

The description has to match what Find searches, or it would mislead. Find looks in the top dialog's window if there is a dialog, and otherwise in the current activity's. I move that choice into a small member of its own and use it for both, so a view that sits in the activity behind an open dialog is neither found nor listed, and the dialog line tells why. With no dialog and no activity the root is null, Find still gives null, and the listing is simply empty.

For the listing I walk the tree from that root and keep only the views with a positive id, because the others cannot be tapped by id and would only add noise. Each gets its name, a mark if its own visibility is not Visible, and its text if it is a TextView. The mark matters since Find does not look at visibility: a tap on a hidden view goes through, and the listing should not suggest that such a view is plainly there. It judges only the view itself, not a hidden parent, which is enough for a hint in a message.

Once waits can throw, the first start needs attention too. Start's guard asks only whether app is set, so as soon as the first start has got far enough to set it, every later call returns that object however the rest of the start went. One failing wait there would make one test tell the truth and all the others fail strangely. I keep the exception of the first start and have later calls throw an InvalidOperationException that carries it as the inner exception.

I do not try the start again after a failure. The process has by then redirected its console and set HOME, and probably holds an application object that cannot be made twice safely. The body of the start moves unchanged into its own method, so that Start is left with the guard and the remembering. When the first start succeeds, Start returns the same object as before on every call.

To pin this down, a test could wait for a condition that is always false and check that a TimeoutException arrives with the condition's text and the current fragment's name in it, at the price of 20 seconds of run time. A cheaper one checks that a condition true at once returns without an exception. The failing first start is hard to test in the same process, because the app starts only once for the whole collection, so there I rely on the code being short enough to read.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Android.Views;
+using Android.Widget;
 using AndroidStandIn;
 using AndroidX.Fragment.App;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
@@ -16,17 +18,33 @@
 {
 	/// <summary>The app started in-process as stubs/AndroidHost starts it (its [Application] class, then the launcher),
 	/// once for every test of the "app" collection, with its files under a fresh HOME; the first start is agreed and
-	/// skipped to the home screen as a user does.</summary>
+	/// skipped to the home screen as a user does. A wait that runs out fails there and tells what was on screen.</summary>
 	static class App
 	{
 		static DistoApplication app;
 		/// <summary>The views the startup activity and the licence page left unfound on the first start.</summary>
 		public static string [] StartupMissing;
 
+		/// <summary>What stopped the first start, if anything did; it is not tried again.</summary>
+		static Exception startFailure;
+
 		public static DistoApplication Start ()
 		{
+			if (startFailure != null)
+				throw new InvalidOperationException ("the app's first start failed", startFailure);
 			if (app != null)
 				return app;
+			try {
+				FirstStart ();
+			} catch (Exception e) {
+				startFailure = e;
+				throw;
+			}
+			return app;
+		}
+
+		static void FirstStart ()
+		{
 			var home = Directory.CreateTempSubdirectory ("jarvis-tests").FullName;
 			Environment.SetEnvironmentVariable ("HOME", home);
 			var log = new StreamWriter (Path.Combine (home, "app.log")) { AutoFlush = true };  // the app's log, as the host's stderr
@@ -42,25 +60,32 @@
 			Until (() => Page () is WhatsNewScreenFragment);
 			Tap (Resource.Id.start_screen_skip_btn);
 			Until (() => Page () is HomeFragment);
-			return app;
 		}
 
-		/// <summary>Runs the UI thread until the condition holds (at most 20 s), then lets the app settle briefly.</summary>
-		public static void Until (Func<bool> condition)
+		/// <summary>Runs the UI thread until the condition holds (at most 20 s), then lets the app settle briefly.
+		/// Throws if it held neither in that time nor after settling; the message names what was awaited
+		/// (the condition's source text unless the caller says it better) and describes the screen.</summary>
+		public static void Until (Func<bool> condition, [CallerArgumentExpression ("condition")] string awaited = null)
 		{
-			for (var end = Environment.TickCount64 + 20000; !condition () && Environment.TickCount64 < end;)
+			var met = condition ();
+			for (var end = Environment.TickCount64 + 20000; !met && Environment.TickCount64 < end; met = condition ())
 				Platform.RunFor (100, 20);
 			Platform.RunFor (300, 100);
+			if (!met && !condition ())
+				throw new TimeoutException ("not within 20 s: " + awaited + Environment.NewLine + Describe ());
 		}
 
+		/// <summary>The root view of the top dialog, or else of the current activity.</summary>
+		static View Top () => Platform.Dialogs.LastOrDefault ()?.Window.DecorView ?? Platform.CurrentActivity?.Window.DecorView;
+
 		/// <summary>The view with that id in the top dialog, or else in the current activity.</summary>
-		public static View Find (int id) => (Platform.Dialogs.LastOrDefault ()?.Window.DecorView ?? Platform.CurrentActivity?.Window.DecorView)?.FindViewById (id);
+		public static View Find (int id) => Top ()?.FindViewById (id);
 
 		/// <summary>A tap on the view with that id once it is on screen.</summary>
 		public static void Tap (int id)
 		{
-			Until (() => Find (id) != null);
-			(Find (id) ?? throw new InvalidOperationException ("no view " + id + " on screen")).PerformClick ();
+			Until (() => Find (id) != null, "a view " + IdName (id));
+			(Find (id) ?? throw new InvalidOperationException ("no view " + IdName (id) + " on screen")).PerformClick ();
 			Platform.RunFor (300, 100);
 		}
 
@@ -68,13 +93,44 @@
 		public static PageFragment Open (Type module, Type page, Type fragment)
 		{
 			Start ().TryActivateModulePage (module, page, new ActivationArgs ());
-			Until (() => Page ()?.GetType () == fragment);
+			Until (() => Page ()?.GetType () == fragment, "the page " + fragment.Name);
 			return Page ();
 		}
 
 		public static IList<Fragment> Fragments () => (Platform.CurrentActivity as FragmentActivity)?.SupportFragmentManager.Fragments ?? new List<Fragment> ();
 
 		public static PageFragment Page () => Fragments ().OfType<PageFragment> ().LastOrDefault ();
+
+		/// <summary>What is on screen, for a failure's message: the views are those Find searches, as far as they have an id.</summary>
+		static string Describe ()
+		{
+			var lines = new List<string> {
+				"activity: " + (Platform.CurrentActivity?.GetType ().Name ?? "none"),
+				"fragments: " + string.Join (", ", Fragments ().Select (f => f.GetType ().Name)),
+				"top dialog: " + (Platform.Dialogs.LastOrDefault ()?.GetType ().Name ?? "none"),
+				"views:"
+			};
+			foreach (var view in Views (Top ()).Where (v => v.Id > 0))
+				lines.Add ("  " + IdName (view.Id) + (view.Visibility == ViewStates.Visible ? "" : " (hidden)")
+					+ (view is TextView label ? " \"" + label.Text + "\"" : ""));
+			return string.Join (Environment.NewLine, lines);
+		}
+
+		/// <summary>The view and all views below it, from the top down.</summary>
+		static IEnumerable<View> Views (View view)
+		{
+			if (view == null)
+				yield break;
+			yield return view;
+			if (view is ViewGroup parent)
+				for (int i = 0; i < parent.ChildCount; i++)
+					foreach (var below in Views (parent.GetChildAt (i)))
+						yield return below;
+		}
+
+		/// <summary>The name the app's resources give the id, or else its number.</summary>
+		static string IdName (int id) => typeof (Resource.Id).GetFields (BindingFlags.Static | BindingFlags.Public)
+			.FirstOrDefault (f => f.FieldType == typeof (int) && (int) f.GetValue (null) == id)?.Name ?? id.ToString ();
 
 		/// <summary>The view fields the screen's own classes declare that its layout left null (a view it looked up and did not find).</summary>
 		public static IEnumerable<string> Missing (object screen)
